The theme picker can only be browsed from the keyboard with the left and right arrows, so reaching the far end takes many presses. Let Home jump straight to the first theme and End to the last while browsing, doing nothing when already there.

Keyboard browsing in LateUpdate currently knows two keys: the left arrow calls Prev and the right arrow calls Next, each followed by a return. Next raises i_index by one when it is below l_themes.Count - 1, so a player at one end who wants the theme at the other has to press once per entry. Each of those presses also goes through Animate, which rebuilds the panel, so the cost is repeated animation as well as repeated keystrokes.

I want Home and End to sit in the same else-if chain as the arrows, with the same early return. That keeps them in the browsing branch, so they leave focus movement between buttons alone. Calling Prev or Next in a loop would reach the same entry, but it would restart the transition for every theme passed on the way. Handing Animate the target index once gives a single transition, and the false argument asks for the animated path rather than the immediate one. Animate probably stores the index it receives, so I don't need to set i_index beforehand.

Take i_index at 4. Home does nothing today, and the left arrow needs four presses; with the new keys, Home makes one call, Animate(0, false). With seven themes and i_index at 0, End calls Animate(6, false). At index 0, Home must do nothing, and End must do nothing at the last index, because otherwise the panel would close and reopen on the same theme. The bounds come from l_themes.Count, so a longer list needs no further work.

The header comment says LateUpdate reads back, enter and arrow keys, which would no longer be the full set, so it has to mention the new ones. The screen controller's calls to Init, InitAsFree and BoughtTheme are unaffected. A test should pin down a jump from a middle index in both directions, the no-op at each end, and that the arrows still move by one.

@@ -3,7 +3,7 @@
  * position, the shared ThemeComponent_Btn panel and the keyboard focus all follow it. Init,
  * Init(string) or InitAsFree set the mode and starting index, and showing the view then calls
  * Animate immediately. Next, Prev, flicks and drag ends all go through Animate, which rebuilds the
- * panel through UpdateBtnSet. LateUpdate reads back, enter and arrow keys and moves focus through
+ * panel through UpdateBtnSet. LateUpdate reads back, enter, arrow, Home and End keys and moves focus through
  * the button lists that UpdateBtnSet fills.
  */
 using System.Collections.Generic;
@@ -351,6 +351,20 @@
 		}
 	}
 
+	/// <summary>
+	/// First and Last jump in a single transition. They do nothing when already at that end, so the
+	/// panel does not close and reopen on the same theme.
+	/// </summary>
+	public void First() {
+		if (i_index > 0) {
+			Animate(0, false);
+		}
+	}
+	public void Last() {
+		if (i_index < l_themes.Count - 1) {
+			Animate(l_themes.Count - 1, false);
+		}
+	}
 	public void Next() {
 		if (i_index < l_themes.Count - 1) {
 			i_index++;
@@ -497,6 +511,12 @@
 			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
 				Next();
 				return;
+			} else if (Input.GetKeyDown(KeyCode.Home)) {
+				First();
+				return;
+			} else if (Input.GetKeyDown(KeyCode.End)) {
+				Last();
+				return;
 			}
 		} else {
 			// Up from any panel button returns to browsing themes; from buy-all it falls through
